The methods that work with a task's relevant property are harder to read than their rules deserve. The lookup nests its loop inside a null check and buries the rule for the fallback property in a compound else-if. Reset and progress put their main path inside a condition and leave the "no such property" case to the end. Simplify this logic so that each method settles the empty case first and the fallback rule can be read by itself. Which property is chosen, the return values, the progress values and everything subclasses can override must stay as they are.

TaskRelevantProperty answers a simple question through a fairly deep structure. The whole loop sits inside a check that the task is not null, and within the loop an else-if carries three conditions at once: nothing has been remembered yet, the property needs validation, and its lock status is LockStatus.In. The first is bookkeeping for the scan, while the other two are the actual rule for what may stand in for the named property. Reading them as one expression makes it easy to miss that they answer different questions.

The same shape appears in smaller form in ResetTask and TryGetProgress. Both test that a relevant property exists, do their work inside that block, and handle absence after it. In TryGetProgress the indentation also mixes spaces and tabs, so the condition and the final null assignment do not line up with their neighbours. None of this gives a wrong result; the cost is that three methods sharing one idea, no property means nothing to do, each make the reader reach the bottom to find it.

I want the empty case first in all three. In the lookup, a null task returns null straight away and the loop moves out one level. The else after the branch that returns is redundant, so the second test becomes a plain if. The local called result is really only ever the fallback, because a name match leaves the method immediately, so I call it fallback. The validation and lock conditions move into a small private predicate placed beside ValuePropertyName, which puts the two selection criteria next to each other.

A pair of LINQ queries, one for the name and one for the fallback, would be shorter to look at, but it could walk RawProperties twice and would depend on how that collection is typed, since the loop states IProperty explicitly. A single pass that remembers one candidate is already the right algorithm, so I keep it and change only its form. I also keep the predicate private and static: it needs nothing but the property, and making it overridable would offer subclasses a new hook nobody needs for this.

Take a task whose raw properties are A, which needs validation and has LockStatus.In, followed by VALUE, with ValuePropertyName giving VALUE. Today A is stored in result, then VALUE matches by name and is returned. Afterwards A is stored in fallback and VALUE is still returned. With A and B both qualifying and no VALUE, today result is set to A and B is skipped because result is no longer null; the new loop skips B for the same reason and returns A. A null task gives null both ways, now from the first statement.

For progress, a task with no relevant property yields false and a null progress before and after. When a property exists, the method returns true with MROManager.PROGRESS_FINISHED or 0 depending on TaskIsFinished. It is tempting to look the property up once and judge completion from it directly, since TaskIsFinished probably performs its own lookup. I leave that alone: CheckTaskClassification overrides TaskIsFinished and reads the relevant property as a nullable bool, so progress has to keep going through the virtual call or it would disagree with that class's idea of finished.

The order of evaluation deserves care too. The name test still comes before the fallback test for every property, and the check for an existing fallback still short-circuits before validation and lock status are read. ValuePropertyName is still read through the virtual property on each pass, so a subclass that supplies another name is honoured just as now. No public or protected signature changes, which matters because several classifications derive from TaskClassification.

Tests should pin the selection order: VALUE after a qualifying property, two qualifying properties, one that needs validation but has another lock status, an empty collection and a null task. For ResetTask they should check that DeleteValues is called and true returned when a property is found, and false otherwise. For TryGetProgress they should cover the absent, unfinished and finished cases, plus a subclass overriding TaskIsFinished, to prove that its answer still decides the progress.

@@ -49,6 +49,14 @@
         }
 
         /// <summary>
+        /// Tells whether a property may stand in when no property is named ValuePropertyName.
+        /// </summary>
+        private static bool IsFallbackProperty(IProperty property)
+        {
+            return property.MetaProperty.NeedsValidation && property.MetaProperty.Lockstatus == LockStatus.In;
+        }
+
+        /// <summary>
         /// The value itself is not inspected, so a validated but empty property counts as finished.
         /// </summary>
         public virtual bool TaskIsFinished(IContent task)
@@ -64,12 +72,12 @@
         public virtual bool ResetTask(IContent task)
         {
             var property = TaskRelevantProperty(task);
-            if (property != null)
+            if (property == null)
             {
-                property.DeleteValues();
-                return true;
+                return false;
             }
-            return false;
+            property.DeleteValues();
+            return true;
         }
 
         /// <summary>
@@ -80,22 +88,24 @@
         /// </summary>
         public virtual IProperty TaskRelevantProperty(IContent task)
         {
-            IProperty result = null;
-            if (task != null)
+            if (task == null)
             {
-                foreach (IProperty prop in task.RawProperties)
+                return null;
+            }
+
+            IProperty fallback = null;
+            foreach (IProperty prop in task.RawProperties)
+            {
+                if (prop.MetaProperty.Name == ValuePropertyName)
                 {
-                    if (prop.MetaProperty.Name == ValuePropertyName)
-                    {
-                        return prop;
-                    }
-                    else if (result == null && prop.MetaProperty.NeedsValidation && prop.MetaProperty.Lockstatus == LockStatus.In)
-                    {
-                        result = prop;
-                    }
+                    return prop;
+                }
+                if (fallback == null && IsFallbackProperty(prop))
+                {
+                    fallback = prop;
                 }
             }
-            return result;
+            return fallback;
         }
 
 		/// <summary>
@@ -104,13 +114,13 @@
 		/// </summary>
 		public override bool TryGetProgress(IContent task, out double? progress)
 		{
-            if (TaskRelevantProperty(task) != null)
+			if (TaskRelevantProperty(task) == null)
 			{
-				progress = TaskIsFinished(task) ? MROManager.PROGRESS_FINISHED : 0;
-				return true;
+				progress = null;
+				return false;
 			}
-		    progress = null;
-			return false;
+			progress = TaskIsFinished(task) ? MROManager.PROGRESS_FINISHED : 0;
+			return true;
 		}
     }
 }
